Every remove method in the connection event provider carries its own copy of the same teardown: drop the matched sink from the list, unadvise its cookie, and release the shared connection point when that sink was the last one. There are six copies, and only one explains the order of the steps and the count check, so a correction to one can easily miss the others. Please have that teardown stated once and used by all six events. Subscribers must notice nothing: same matching, same order of calls, same moment of release.

The six remove methods differ in one thing only: which delegate field of the sink they compare with the handler passed in. Once a sink matches, all of them do the same work. They take it off m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and if count was at most 1 they call Marshal.ReleaseComObject on the connection point and set both fields to null. That second half has nothing to do with the event being unsubscribed, yet it is spelled out six times.

The repetition matters because the state is shared. One list holds the sinks of all six events and one connection point serves them, so the rule for when the point goes away is a rule of the whole provider, not of BeforeConnect or AfterChange. If somebody adjusts the rule in five places and overlooks the sixth, the provider behaves differently depending on which event happens to be unsubscribed last, and that is hard to spot by reading any single method.

The explanation is unevenly spread too. remove_BeforeConnect says why count is read before RemoveAt, what the cookie is for, and why a count of 1 means nothing is left. The other five have the bare statements. Someone who opens remove_BeforeChange first sees a comparison with 1 right after an element has left the list and has to work out that count is the earlier value.

So I want one private method, RemoveSinkAt, that takes the index of the matched sink and does the whole teardown. Each remove method keeps its own scan and its own comparison, and on a match calls RemoveSinkAt(index) and then breaks. The comments on the cookie and on the count move to the one place where those steps now live.

I considered going further and folding the scan in as well, with the field comparison passed in as a predicate. That would shrink the remove methods more, but every removal would then need a closure over the handler, and the typed comparison would move into a lambda at each call. The scan is simple and the comparison is the part that really varies, so leaving both in plain sight seems the better trade. The teardown is the part with ordering rules worth protecting.

Another candidate is to let the remove methods call ReleaseConnection when the last sink goes, since its summary says it releases the connection point. But its job is to unadvise every sink still listed, whichever event it was added for, and it serves Dispose and the finalizer. Removing a single handler is a narrower operation, and mixing the two would make the reader check what happens to a sink that has already been unadvised. I place the new method beside it, because the two are the places where the connection point is given up.

The count needs care. Today it is taken before the loop, so it includes the sink about to go, and the test is count <= 1. Checking the list for emptiness after Unadvise looks neater, but Unadvise is a call into COM, and such a call can probably let other work re-enter on the same thread. Reading the list afterwards could then give a different answer from the one the present code acts on. I therefore read the count at the top of RemoveSinkAt, before RemoveAt, and keep the same comparison.

Nothing between the remove method's own count and the one in RemoveSinkAt alters the list: there is only the indexed read, a null check and a delegate comparison. The two counts are therefore equal whenever a match is found. In the remove methods count is left with a single role, the bound of the scan, which is why the remark about reading it before RemoveAt belongs with the teardown instead.

Take two sinks as an example: one for BeforeConnect with handler A and cookie 7 at index 0, one for AfterConnect with handler B and cookie 8 at index 1. Today remove_BeforeConnect(A) reads count as 2, matches at index 0, takes that sink off and calls Unadvise(7). Since 2 <= 1 is false, the point stays. With the new method, RemoveSinkAt(0) reads 2, fetches the same sink, calls Unadvise(7) and likewise keeps the point.

Then remove_AfterConnect(B) runs. The remaining sink has moved to index 0 and count is 1. Today that gives Unadvise(8), then, because 1 <= 1 holds, ReleaseComObject and both fields set to null. RemoveSinkAt(0) reads 1 and makes the same calls in the same order, ending in the same state. A handler that matches no sink never reaches the teardown in either form, because the scan runs up to count and ends.

The failure path also has to keep its shape. If Unadvise throws today, the sink is already off the list, the release is skipped and the exception travels to the caller. RemoveSinkAt calls RemoveAt first, then Unadvise, then tests the count, with no try around any of it, so a throwing Unadvise leaves the same fields behind and the caller gets the same exception.

The break after the match becomes a little more important to explain. RemoveSinkAt shortens the list and may set m_aEventSinkHelpers to null, so another pass could run past the end or dereference null. Both hazards exist today, but with the nulling out of sight inside a call they are easier to forget. I reword the comment at the break in remove_BeforeConnect to mention both, and the summary of RemoveSinkAt tells its callers to stop scanning.

From the outside nothing moves. The provider type is named in a ComEventInterface attribute on the event interface, so the runtime probably creates it and finds its add and remove methods by name; the type name and those methods keep their names and signatures. RemoveSinkAt is private and relies on the instance lock its callers hold, which its summary states. I give it no lock of its own, since it is only meant to run inside a remove method.

A test would use a fake container whose connection point records its calls. It should pin down that removing one of two handlers unadvises exactly that cookie and keeps the point, that removing the second one, from a different event, lets go of the point, and that a later add looks the point up again. Running the last removal through each of the six events in turn is worthwhile, because that is exactly the behaviour that must not depend on the event.

@@ -151,7 +151,6 @@
     {
         if (this.m_aEventSinkHelpers != null)
         {
-            // Read before RemoveAt, so count includes the sink about to be removed.
             int count = this.m_aEventSinkHelpers.Count;
             int index = 0;
             if (0 < count)
@@ -161,23 +160,10 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_BeforeConnectDelegate != null && dGMConnectionEvents_SinkHelper.m_BeforeConnectDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie from Advise tells the connection point which sink to stop
-                        // calling.
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        // A count of 1 means the list is now empty. The list holds sinks for all
-                        // six events, so this happens only when no handler of any event remains.
-                        // Example: with two handlers, the first remove sees 2 and keeps the point,
-                        // and the second sees 1 and releases it. Nulling both fields makes the
-                        // next add run Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        // Leaving the loop here matters: count is stale after RemoveAt, so further
-                        // passes could read past the end of the shortened list.
+                        this.RemoveSinkAt(index);
+                        // Leaving the loop here matters: count is stale after RemoveSinkAt, so
+                        // further passes could read past the end of the shortened list, and the
+                        // list itself is null when the last sink was removed.
                         break;
                     }
                     index++;
@@ -223,14 +209,7 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_AfterConnectDelegate != null && dGMConnectionEvents_SinkHelper.m_AfterConnectDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -276,14 +255,7 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_BeforeDisconnectDelegate != null && dGMConnectionEvents_SinkHelper.m_BeforeDisconnectDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -328,14 +300,7 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_AfterDisconnectDelegate != null && dGMConnectionEvents_SinkHelper.m_AfterDisconnectDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -380,14 +345,7 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_BeforeChangeDelegate != null && dGMConnectionEvents_SinkHelper.m_BeforeChangeDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -432,14 +390,7 @@
                     DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (dGMConnectionEvents_SinkHelper.m_AfterChangeDelegate != null && dGMConnectionEvents_SinkHelper.m_AfterChangeDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -470,6 +421,31 @@
         }
         catch (System.Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared by the six remove methods, which call it with the instance lock held: takes the sink
+    /// at index off the list, unadvises it and, when it was the only one listed, releases the
+    /// connection point. That sets the list to null, so a caller must stop scanning afterwards.
+    /// </summary>
+    private void RemoveSinkAt(int index)
+    {
+        // Read before RemoveAt, so count includes the sink about to be removed.
+        int count = this.m_aEventSinkHelpers.Count;
+        DGMConnectionEvents_SinkHelper dGMConnectionEvents_SinkHelper = (DGMConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+        this.m_aEventSinkHelpers.RemoveAt(index);
+        // The cookie from Advise tells the connection point which sink to stop calling.
+        this.m_ConnectionPoint.Unadvise(dGMConnectionEvents_SinkHelper.m_dwCookie);
+        // A count of 1 means the list is now empty. The list holds sinks for all six events, so
+        // this happens only when no handler of any event remains. Example: with two handlers, the
+        // first remove sees 2 and keeps the point, and the second sees 1 and releases it. Nulling
+        // both fields makes the next add run Init again.
+        if (count <= 1)
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
